The number labels lblIAOne to lblIAThirteen all get the same two theme colours in ApplyTheme, but those colours are spelled out again for each label and scattered among the caption labels in no row order. It is hard to check that all thirteen are covered, and a change of colour has to be repeated thirteen times without missing one. Please have the number-label colours stated once, with the set of labels they apply to readable in one place. The form must look exactly as it does now under every theme.

The thirteen lblIA labels are the number labels of the rows, and each one is themed by the same two assignments: BackColor gets PribeNia.FromArgb_245_244_247 and ForeColor gets PribeNia.FromArgb_88_18_80. That makes twenty-six statements that carry only two facts. They are also spread over four separate stretches. lblIAFour stands alone near the guaranteed payment labels, Ten, Nine, Thirteen, Twelve and Eleven are mixed into a second stretch, Two and One come in a third, and Eight, Seven, Six, Five and Three in a fourth.

The repetition matters because the rule is already uniform. The comment above lblIAFour says that every lblIA label from One to Thirteen gets both the field background and FromArgb_88_18_80 text, yet nothing in the code expresses that rule as a unit. To confirm it, a reader has to collect the names from four stretches and tick them off. To change the text colour of the numbers, a maintainer has to find thirteen ForeColor assignments, and a missed one shows up only as one row number in the wrong colour.

I want the comment and the code to say the same thing in the same place, so I put the thirteen labels in one array directly under that comment and set the two colours in a loop over it. I list the labels from One to Thirteen, so a gap is obvious at a glance. The other three stretches then contain only caption and lblD labels, which get a background and nothing else.

The alternative that the code suggests is a small helper that takes one label and sets both colours. It would halve the statements, but it would leave thirteen calls scattered over the same four stretches, so checking that every number is covered would be as tedious as before. Since the colours never vary between these labels, there is nothing to pass apart from the label itself, and a list fits better. Other labels in the method may well use the same colour pair, but they are not part of the One to Thirteen series, so I leave them alone.

For the element type I use System.Windows.Forms.Control, fully qualified. BackColor and ForeColor are both defined there, and both are virtual, so assigning through the base type reaches the same setters as assigning through the field. The labels are probably plain Label fields declared with the rest of the designer code. That should still be confirmed, because a label type that hid either property with its own version would behave differently when accessed through Control.

Two inputs show that the result holds. Today lblIATen ends up with BackColor FromArgb_245_244_247 and ForeColor FromArgb_88_18_80 from its own two statements, and with the loop it receives exactly those two values as the tenth element. lblIaPshipFedNetSecGain, which sits right next to it, gets only BackColor FromArgb_245_244_247 today. It is not in the array and keeps its single assignment, so its text colour is still not touched here.

What does change is the moment at which some labels are coloured: One, for instance, is now handled before the caption labels of the second stretch instead of after them. Each assignment writes a constant colour to one label and reads nothing from another, so the final colours do not depend on that order. ApplyTheme() keeps its name and signature, so the existing call to it works as before. One comment does need mending, though. The one above the labels of the first rows says that lblIAOne and lblIATwo are set there and that they also get a text colour, which stops being true once they move into the array.

A test should construct the control with a non-default theme and check both colours on all thirteen number labels, because the one realistic mistake here is leaving a name out of the array or listing one twice. It should also check that a caption label such as lblIaPshipFedStCapGain gets the background while its ForeColor stays what it was before theming. The label fields are probably private, so such a test would have to find them through the control tree by name.

@@ -187,8 +187,27 @@
                 // Every lblIA label from One to Thirteen that is set in this block gets both the
                 // field background and FromArgb_88_18_80 text. The paired lblDIaPship... and
                 // lblIaPship... labels get only the background.
-                this.lblIAFour.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIAFour.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                System.Windows.Forms.Control[] numberLabels =
+                {
+                    this.lblIAOne,
+                    this.lblIATwo,
+                    this.lblIAThree,
+                    this.lblIAFour,
+                    this.lblIAFive,
+                    this.lblIASix,
+                    this.lblIASeven,
+                    this.lblIAEight,
+                    this.lblIANine,
+                    this.lblIATen,
+                    this.lblIAEleven,
+                    this.lblIATwelve,
+                    this.lblIAThirteen
+                };
+                foreach (System.Windows.Forms.Control numberLabel in numberLabels)
+                {
+                    numberLabel.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                    numberLabel.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                }
                 this.lblDIaPshipFedGuaranPay.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIaPshipFedGuaranPay.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 // The remaining editors from the button-image list get their border pairs from
@@ -209,20 +228,10 @@
                 // follow the order of the rows on the form. Each of these labels is only given
                 // colors, so the order in which they are set does not matter here.
                 this.lblDIaPshipFedOthIncLoss.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIATen.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIATen.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblDIaPshipFedNetSecGain.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIaPshipFedNetSecGain.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIANine.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIANine.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblDIaPshipFedLtCapGain.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIaPshipFedLtCapGain.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIAThirteen.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIAThirteen.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblIATwelve.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIATwelve.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblIAEleven.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIAEleven.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblDIaPshipFedOthDed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIaPshipFedOthDed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDIaPshipFedSec179Ded.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -246,16 +255,11 @@
                 this.txtIaPshipFedOrdBussInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIaPshipFedOrdBussInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
-                // These are the labels of the first rows: the caption labels, the number labels
-                // lblIAOne and lblIATwo, and the lblD... labels. As elsewhere, only the number
-                // labels also get a text color.
+                // These are the caption labels and the lblD... labels of the first rows. Their
+                // number labels are colored together with the other lblIA labels above.
                 this.lblDIaPshipFedOthRentInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIATwo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIATwo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblDIaPshipFedNetRentInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIaPshipFedNetRentInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIAOne.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIAOne.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblDIaPshipFedOrdBussInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIaPshipFedOrdBussInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -266,20 +270,10 @@
                 this.lblIaPshipPartnerName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIaPshipPartnerSsn.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.lblIAEight.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIAEight.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblDIaPshipFedStCapGain.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIaPshipFedStCapGain.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIASeven.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIASeven.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblDIaPshipFedRoyalities.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIaPshipFedRoyalities.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIASix.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIASix.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblIAFive.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIAFive.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblIAThree.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblIAThree.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 // The entity name and TIN boxes follow the same single-border pattern as the
                 // partner boxes above.
